GameManager's Update runs every frame and works out afresh which controller should get input. It reads the shared DataManager.m_nGameState and walks a switch, even though the state only changes when one of the Req_Activate methods runs. That per-frame lookup is wasted on the hottest path the manager has.

Work out the input target once, when the screen changes, and have each frame simply forward to it. Behaviour must not change:
- Every state still reaches the same controller calls, in the same order.
- The sword upgrade and gem auto skills keep ticking every frame.
- An out-of-range boss stage still leaves input going where it went before.

Today Update reads DataManager.m_nGameState every frame and switches on it to pick a controller's UpdateInput. For HUNT it first calls m_cHunt_Ctrl.Update_Auto_Skill and then UpdateInput. The title, sword view, PvP and boss 2 states fall through with no call. After the switch, the sword upgrade and gem auto skills run unconditionally.

The state only ever changes inside the Req_Activate methods. So the lookup gives the same answer on every frame between two screen changes. The work is small, but it sits on the per-frame path:
- a read of another class's static field, which under ahead-of-time compilation may also carry a class-initialisation check;
- the branch itself.

The decision belongs at the transition, which happens rarely.

My plan is a private System.Action, m_fnUpdateInput, that holds the per-frame input handler for the current state. I write it fully qualified so the file needs no new using directive. Update then does one null check and calls the handler. Each Req_Activate method assigns the handler right next to the line where it writes DataManager.m_nGameState:
- title, sword view and PvP set it to null;
- sword upgrade and gem wrap their controller's UpdateInput;
- hunt gets a block lambda that calls Update_Auto_Skill and then UpdateInput, keeping today's order;
- each boss case wraps its boss controller;
- the boss 2 case, which reuses the PvP controller, sets null, matching the missing case in the old switch.

I use lambdas rather than method-group conversions. That way the handler compiles no matter whether UpdateInput returns a value or takes optional parameters, and it calls each method exactly as the old switch did. The lambdas allocate only when a screen changes, never per frame.

I considered keeping the switch but moving it into a helper that runs when the state changes. That would also touch every Req_Activate method and duplicate the mapping already spelled out in the boss cases. Assigning next to the existing state writes keeps each mapping beside the place that decides it. I also considered checking in Update whether the static state had changed since the last frame. That still reads the static field every frame, so it removes only half of the cost.

The out-of-range boss case needs care. Req_Activate_Boss with a StageNum outside 0–4 runs Deactivate_Ctrl and then matches no case, so the old state stays. Under the present lines, Update would keep dispatching to that old state's controller even though it was just deactivated. Two rules keep that exact behaviour:
- the handler is assigned only inside the matched cases;
- Deactivate_Ctrl does not clear it.

Take a call with StageNum 7 while in GEM_UPGRADE. Before, the state stays GEM_UPGRADE and each frame calls m_cGem_Ctrl.UpdateInput. After, the gem handler stays in place and each frame calls the same method. For a normal path, take Req_Activate_Hunt followed by frames. Before, each frame reads the static, lands on HUNT, and calls Update_Auto_Skill then UpdateInput. After, each frame calls the stored lambda, which makes those same two calls in the same order.

This only stays correct if nothing outside this class writes DataManager.m_nGameState directly. The header comment describes it as the record this manager keeps, so that is probably true, but it still has to be checked across the project. The first frames before the first request also change slightly. Before, they dispatched on whatever default the state holds; after, the handler is null and no input is forwarded. MainManager requests the title straight after Initialize, and the default is probably TITLE anyway, so I expect no difference in practice.

Comments that would become false need mending:
- the header line about Update forwarding input;
- the Update comment about the switch, since there will be no switch;
- the boss comment, which should say the old input handler stays as well as the old state.

A test should drive each Req_Activate method, advance one frame, and assert which controller input methods were called and in what order, including the hunt pair. It should also cover the sword upgrade and gem auto skills still ticking in every state. Finally, it should cover that an unmatched StageNum leaves input going to the previous controller.

@@ -2,9 +2,9 @@
  * Switches the game between screens by keeping one controller active at a time, and
  * DataManager.m_nGameState is the shared record of which one that is. Each Req_Activate method
  * first deactivates the controller for the current state, then activates the new one, and only
- * then writes the new state, so Deactivate_Ctrl must see the old value. Update forwards per-frame
- * input to the controller matching the state. The sword upgrade and gem auto skills tick every
- * frame in any state.
+ * then writes the new state, so Deactivate_Ctrl must see the old value. Alongside the state it
+ * picks the per-frame input handler, which Update calls without re-reading the state. The sword
+ * upgrade and gem auto skills tick every frame in any state.
  */
 using UnityEngine;
 
@@ -30,6 +30,10 @@
     public Boss_Ctrl_4 m_cBoss_Ctrl_4;
     public Boss_Ctrl_5 m_cBoss_Ctrl_5;
 
+    // Per-frame input handler for the current state, chosen when the state changes so Update
+    // does not branch on DataManager.m_nGameState every frame. Null means no per-frame input.
+    private System.Action m_fnUpdateInput;
+
     // Use this for initialization
     public void Initialize ()
     {
@@ -64,36 +68,14 @@
     // Update is called once per frame
     public void Update ()
     {
-        // The title, sword view, PvP and boss 2 states get no per-frame input here.
-        switch (DataManager.m_nGameState)
-        {
-            case DataManager.GAME_STATE.SWORD_UPGRADE:
-                m_cSwordUpgrade_Ctrl.UpdateInput();
-                break;
-            case DataManager.GAME_STATE.GEM_UPGRADE:
-                m_cGem_Ctrl.UpdateInput();
-                break;
-
-            case DataManager.GAME_STATE.HUNT:
-                m_cHunt_Ctrl.Update_Auto_Skill();
-                m_cHunt_Ctrl.UpdateInput();
-                break;
-
-            case DataManager.GAME_STATE.BOSS_1:
-                m_cBoss_Ctrl_1.UpdateInput();
-                break;
-            case DataManager.GAME_STATE.BOSS_3:
-                m_cBoss_Ctrl_3.UpdateInput();
-                break;
-            case DataManager.GAME_STATE.BOSS_4:
-                m_cBoss_Ctrl_4.UpdateInput();
-                break;
-            case DataManager.GAME_STATE.BOSS_5:
-                m_cBoss_Ctrl_5.UpdateInput();
-                break;
+        // The title, sword view, PvP and boss 2 states leave the handler null and get no
+        // per-frame input here. The Req_Activate methods choose the handler.
+        if (m_fnUpdateInput != null)
+        {
+            m_fnUpdateInput();
         }
         
-        // These calls sit outside the switch, so the sword upgrade and gem auto skills keep
+        // These calls sit outside the input handler, so the sword upgrade and gem auto skills keep
         // running while the player is in any other state.
         m_cSwordUpgrade_Ctrl.Update_Auto_Skill();
         m_cGem_Ctrl.Update_Auto_Skill();
@@ -107,6 +89,7 @@
 
         m_cTitle_Ctrl.Req_Activate_Ctrl();
         DataManager.m_nGameState = DataManager.GAME_STATE.TITLE;
+        m_fnUpdateInput = null;
     }
 
     public void Req_Activate_Sword_Upgrade()
@@ -115,6 +98,7 @@
 
         m_cSwordUpgrade_Ctrl.Req_Activate_Ctrl();
         DataManager.m_nGameState = DataManager.GAME_STATE.SWORD_UPGRADE;
+        m_fnUpdateInput = () => m_cSwordUpgrade_Ctrl.UpdateInput();
     }
 
     public void Req_Activate_Sword_View()
@@ -123,6 +107,7 @@
 
         m_cSwordView_Ctrl.Req_Activate_Ctrl();
         DataManager.m_nGameState = DataManager.GAME_STATE.SWORD_VIEW;
+        m_fnUpdateInput = null;
     }
 
     public void Req_Activate_Gem_Upgrade()
@@ -131,6 +116,7 @@
 
         m_cGem_Ctrl.Req_Activate_Ctrl();
         DataManager.m_nGameState = DataManager.GAME_STATE.GEM_UPGRADE;
+        m_fnUpdateInput = () => m_cGem_Ctrl.UpdateInput();
     }
 
     public void Req_Activate_PvP()
@@ -139,6 +125,7 @@
 
         m_cPvP_Ctrl.Req_Activate_Ctrl(false);
         DataManager.m_nGameState = DataManager.GAME_STATE.PVP;
+        m_fnUpdateInput = null;
     }
 
     public void Req_Activate_Hunt(int StageNum)
@@ -147,6 +134,11 @@
 
         m_cHunt_Ctrl.Req_Activate_Ctrl(StageNum);
         DataManager.m_nGameState = DataManager.GAME_STATE.HUNT;
+        m_fnUpdateInput = () =>
+        {
+            m_cHunt_Ctrl.Update_Auto_Skill();
+            m_cHunt_Ctrl.UpdateInput();
+        };
     }
 
     public void Req_Activate_Boss(int StageNum)
@@ -154,31 +146,36 @@
         Deactivate_Ctrl();
         // StageNum is zero-based: 0 gives BOSS_1 and 2 gives BOSS_3. Stage 1 reuses the PvP
         // controller with true and leaves the boss stage hidden. Any other value still deactivates
-        // the current controller but activates nothing and keeps the old state.
+        // the current controller but activates nothing and keeps the old state and input handler.
         switch (StageNum)
         {
             case 0:
                 m_cBoss_Ctrl_1.Req_Activate_Ctrl();
                 DataManager.m_nGameState = DataManager.GAME_STATE.BOSS_1;
+                m_fnUpdateInput = () => m_cBoss_Ctrl_1.UpdateInput();
                 m_objBossStage.SetActive(true);
                 break;
             case 1:
                 m_cPvP_Ctrl.Req_Activate_Ctrl(true);
                 DataManager.m_nGameState = DataManager.GAME_STATE.BOSS_2;
+                m_fnUpdateInput = null;
                 break;
             case 2:
                 m_cBoss_Ctrl_3.Req_Activate_Ctrl();
                 DataManager.m_nGameState = DataManager.GAME_STATE.BOSS_3;
+                m_fnUpdateInput = () => m_cBoss_Ctrl_3.UpdateInput();
                 m_objBossStage.SetActive(true);
                 break;
             case 3:
                 m_cBoss_Ctrl_4.Req_Activate_Ctrl();
                 DataManager.m_nGameState = DataManager.GAME_STATE.BOSS_4;
+                m_fnUpdateInput = () => m_cBoss_Ctrl_4.UpdateInput();
                 m_objBossStage.SetActive(true);
                 break;
             case 4:
                 m_cBoss_Ctrl_5.Req_Activate_Ctrl();
                 DataManager.m_nGameState = DataManager.GAME_STATE.BOSS_5;
+                m_fnUpdateInput = () => m_cBoss_Ctrl_5.UpdateInput();
                 m_objBossStage.SetActive(true);
                 break;
         }
